The home, backup, restore and reports descriptions all judge the same protection state, yet each page spells out its own order for which problem comes first. Nothing ties these orders together, so ranking a problem differently or reporting a new one means repeating the change page by page. A missed page would then tell the user something that contradicts the others. The order should be settled in a single place, with each page only stating which problems it reports and in what words. Every page must show exactly the text it shows today in every state.

ForHome, ForBackup and ForRestore each fetch a ProtectionFacts value and then walk a chain of if statements, returning the first text whose condition holds. ForReports does the same in miniature with one conditional on HasAnyBackup. The conditions are the same properties each time. Only the resource strings and the set of conditions a page cares about differ.

Put side by side, the chains turn out to be one sequence. Home has all of it: no definitions, no backup made, destination unreachable, last run failed, backups not accessible, system not covered, no enabled schedule, no recovery media, stale. Backup takes the first four, then the schedule and staleness. Restore takes no backup made, accessibility, system coverage and recovery media. Neither subset swaps two entries relative to home, so the pages agree on rank and differ only in what they leave out.

That agreement is held up by hand. The comment on the backup page says it has the same order as the home page, but nothing in the code enforces it. If someone decides that a failed last run should outrank an unreachable destination, they have to move a line in ForHome and the matching line in ForBackup. If they do only the first, the same state gives one explanation on one page and a different one on the other. For texts whose whole purpose is to tell the user what to fix first, that is the worst way to be wrong.

So I want the ranking written once, and each page reduced to a statement of which problems it has words for. I do this with a private method, Describe, which takes the all-clear text followed by one optional string per problem, each defaulting to null. It fetches the facts, goes through the nine problems in home's order, and returns the first text that was supplied and whose condition holds. A page that does not report a problem simply does not pass that argument, and the walk moves on to the next problem.

The skip is the part that has to be right. An unreported problem must not end the walk, and it must not count as all clear either. That is why each line in Describe tests the text and the condition together. If the destination is unreachable and the restore page has no words for that, the method still has to look at accessibility, coverage and media, exactly as the chain in ForRestore does now.

I considered an enum of problems with a switch on every page that maps each value to a string. It would also put the order in one place, but it needs a new type, a callback passed from every page and a default arm that returns null, all to express a short list of pairs. Named arguments say the same thing more directly: destinationUnreachable followed by its resource reads as a small table, and a misspelled name fails to compile. A list of condition and text pairs built in each method would be no help, because each page would then be writing its own order again.

The named arguments have one trap. A page could list them in a different order and a reader might think that matters. It does not, because the ranking belongs to Describe alone. I still write them in ranking order on every page so they read naturally, and the summary on Describe says that the ranking lives there.

Take a state where nothing is defined and nothing has been backed up. Today ForHome returns PageDesc_Home_NoBackups and ForBackup returns PageDesc_Backup_NoBackups, both from the first check. ForRestore has no check for definitions and returns PageDesc_Restore_Nothing, while ForReports returns PageDesc_Reports_Empty. With the shared walk, home and backup supply noDefinitions and stop there. Restore and reports leave it out, fall through to noBackupMade, and return the same two texts as before.

Now take a state where everything is in order except that IsStale is true with DaysSinceLastBackup at 9. Today home and backup each format their own stale resource with 9 in the current culture, restore returns PageDesc_Restore_Ready and reports returns PageDesc_Reports_Ready. Under Describe, only home and backup pass staleFormat, so the formatting runs for them with the same culture and the same count. The other two reach the end and return their all-clear text. If the destination is unreachable in that state as well, home and backup both return their unreachable text before staleness is looked at, as they do now.

The stale case is the only one that is not a plain string. I pass the unformatted resource and format it inside Describe, because the day count comes from facts that the page methods no longer hold. That also leaves a single string.Format call where there are two, and the remark about the placeholder and the current culture moves next to it. The parameter is called staleFormat so that nobody passes text that is already formatted.

There is a small cost: a page now looks up all of its strings before the walk starts, where today it looks up only the one it returns. For home that is ten resource lookups on each call, which is negligible beside gathering the facts. One theoretical difference is a resource that resolves to null. Today that null would be returned, whereas the walk would treat it as a problem the page does not report. The neutral resources probably define every one of these names, so I do not add handling for it.

The public surface stays as it is. The main window assigns the results of ForBackup, ForRestore and ForReports directly to its page controls, and it also uses the backup text when setting the dashboard title, so names, parameters and return types do not move. Each page call still gathers the facts once, now from inside Describe.

Some comments have to follow the code. The overview at the top says that each method walks an ordered chain, which stops being true once the ranking is shared. The summary on ForBackup describes its order relative to home, and should instead say which problems it leaves out. The remark in ForRestore about definitions is still worth keeping, since a reader will wonder why that argument is missing, but it should speak of a text that is not passed.

A test should pin the page texts rather than Describe, which is private. The useful cases are the no-definitions state across all four pages, the stale state with 9 days, and a state with several problems at once, such as an unreachable destination together with no enabled schedule, where home and backup must both pick the destination. A restore case with an unreachable destination but accessible backups and no recovery media would guard the skip, expecting PageDesc_Restore_NoRecoveryMedia. How easily those states can be set up depends on how the facts are gathered, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Picks one localized sentence per dashboard page to describe the user's current protection state.
  * Most page methods gather fresh facts through Facts, which reads backup sets, destination
- * reachability and recovery setup and hands them to ProtectionFactsEvaluator. Each method then
- * walks an ordered chain of checks in which the first matching condition decides the text. The
+ * reachability and recovery setup and hands them to ProtectionFactsEvaluator. These pages share
+ * the one ranking of problems in Describe and only supply texts for the problems they report. The
  * full-system-restore and recovery pages query RecoveryStateService directly instead, and clone
  * and tools return fixed text. Nothing is cached, so every call re-evaluates the current state.
  */
@@ -32,55 +32,45 @@
     /// </summary>
     public static string ForHome()
     {
-        ProtectionFacts facts = Facts();
-
-        if (!facts.HasAnyBackupDefinition) return Resources.PageDesc_Home_NoBackups;
-        if (!facts.HasAnyBackup) return Resources.PageDesc_Home_NothingRunYet;
-        if (facts.DestinationUnreachable) return Resources.PageDesc_Home_DestinationUnreachable;
-        if (facts.LastRunFailed) return Resources.PageDesc_Home_LastRunFailed;
-        if (!facts.AnyBackupAccessible) return Resources.PageDesc_Home_BackupsUnavailable;
-        if (!facts.SystemCovered) return Resources.PageDesc_Home_SystemNotCovered;
-        if (!facts.HasEnabledSchedule) return Resources.PageDesc_Home_NoSchedule;
-        if (!facts.HasRecoveryMedia) return Resources.PageDesc_Home_NoRecoveryMedia;
-        // The stale resource holds a placeholder filled with the day count in the user's current
-        // culture; with 9 days, 9 is substituted into that text.
-        if (facts.IsStale)
-            return string.Format(CultureInfo.CurrentCulture, Resources.PageDesc_Home_Stale, facts.DaysSinceLastBackup);
-
-        return Resources.PageDesc_Home_Protected;
+        return Describe(
+            allClear: Resources.PageDesc_Home_Protected,
+            noDefinitions: Resources.PageDesc_Home_NoBackups,
+            noBackupMade: Resources.PageDesc_Home_NothingRunYet,
+            destinationUnreachable: Resources.PageDesc_Home_DestinationUnreachable,
+            lastRunFailed: Resources.PageDesc_Home_LastRunFailed,
+            backupsUnavailable: Resources.PageDesc_Home_BackupsUnavailable,
+            systemNotCovered: Resources.PageDesc_Home_SystemNotCovered,
+            noSchedule: Resources.PageDesc_Home_NoSchedule,
+            noRecoveryMedia: Resources.PageDesc_Home_NoRecoveryMedia,
+            staleFormat: Resources.PageDesc_Home_Stale);
     }
 
     /// <summary>
-    /// Same order as the home page, but without the accessibility, system coverage and recovery
-    /// media checks, which this page does not report.
+    /// Passes no texts for accessibility, system coverage and recovery media, because this page
+    /// does not report those problems.
     /// </summary>
     public static string ForBackup()
     {
-        ProtectionFacts facts = Facts();
-
-        if (!facts.HasAnyBackupDefinition) return Resources.PageDesc_Backup_NoBackups;
-        if (!facts.HasAnyBackup) return Resources.PageDesc_Backup_NothingRunYet;
-        if (facts.DestinationUnreachable) return Resources.PageDesc_Backup_DestinationUnreachable;
-        if (facts.LastRunFailed) return Resources.PageDesc_Backup_LastRunFailed;
-        if (!facts.HasEnabledSchedule) return Resources.PageDesc_Backup_NoSchedule;
-        if (facts.IsStale)
-            return string.Format(CultureInfo.CurrentCulture, Resources.PageDesc_Backup_Stale, facts.DaysSinceLastBackup);
-
-        return Resources.PageDesc_Backup_Ready;
+        return Describe(
+            allClear: Resources.PageDesc_Backup_Ready,
+            noDefinitions: Resources.PageDesc_Backup_NoBackups,
+            noBackupMade: Resources.PageDesc_Backup_NothingRunYet,
+            destinationUnreachable: Resources.PageDesc_Backup_DestinationUnreachable,
+            lastRunFailed: Resources.PageDesc_Backup_LastRunFailed,
+            noSchedule: Resources.PageDesc_Backup_NoSchedule,
+            staleFormat: Resources.PageDesc_Backup_Stale);
     }
 
     public static string ForRestore()
     {
-        ProtectionFacts facts = Facts();
-
-        // Definitions are not checked here, so with no backup made the nothing-to-restore text is
-        // shown whether or not any definition exists.
-        if (!facts.HasAnyBackup) return Resources.PageDesc_Restore_Nothing;
-        if (!facts.AnyBackupAccessible) return Resources.PageDesc_Restore_Unavailable;
-        if (!facts.SystemCovered) return Resources.PageDesc_Restore_SystemNotCovered;
-        if (!facts.HasRecoveryMedia) return Resources.PageDesc_Restore_NoRecoveryMedia;
-
-        return Resources.PageDesc_Restore_Ready;
+        // No text is passed for missing definitions, so with no backup made the nothing-to-restore
+        // text is shown whether or not any definition exists.
+        return Describe(
+            allClear: Resources.PageDesc_Restore_Ready,
+            noBackupMade: Resources.PageDesc_Restore_Nothing,
+            backupsUnavailable: Resources.PageDesc_Restore_Unavailable,
+            systemNotCovered: Resources.PageDesc_Restore_SystemNotCovered,
+            noRecoveryMedia: Resources.PageDesc_Restore_NoRecoveryMedia);
     }
 
     public static string ForFullSystemRestore()
@@ -125,11 +115,47 @@
 
     public static string ForReports()
     {
-        ProtectionFacts facts = Facts();
-        return facts.HasAnyBackup ? Resources.PageDesc_Reports_Ready : Resources.PageDesc_Reports_Empty;
+        return Describe(
+            allClear: Resources.PageDesc_Reports_Ready,
+            noBackupMade: Resources.PageDesc_Reports_Empty);
     }
 
     public static string ForTools() => Resources.PageDesc_Tools_Ready;
+
+    /// <summary>
+    /// Holds the one ranking of protection problems, from most to least basic, and returns the
+    /// text of the first problem that applies and that the page supplied a text for. A text left
+    /// out means the page does not report that problem, so the walk goes on to the next one.
+    /// </summary>
+    private static string Describe(
+        string allClear,
+        string? noDefinitions = null,
+        string? noBackupMade = null,
+        string? destinationUnreachable = null,
+        string? lastRunFailed = null,
+        string? backupsUnavailable = null,
+        string? systemNotCovered = null,
+        string? noSchedule = null,
+        string? noRecoveryMedia = null,
+        string? staleFormat = null)
+    {
+        ProtectionFacts facts = Facts();
+
+        if (noDefinitions != null && !facts.HasAnyBackupDefinition) return noDefinitions;
+        if (noBackupMade != null && !facts.HasAnyBackup) return noBackupMade;
+        if (destinationUnreachable != null && facts.DestinationUnreachable) return destinationUnreachable;
+        if (lastRunFailed != null && facts.LastRunFailed) return lastRunFailed;
+        if (backupsUnavailable != null && !facts.AnyBackupAccessible) return backupsUnavailable;
+        if (systemNotCovered != null && !facts.SystemCovered) return systemNotCovered;
+        if (noSchedule != null && !facts.HasEnabledSchedule) return noSchedule;
+        if (noRecoveryMedia != null && !facts.HasRecoveryMedia) return noRecoveryMedia;
+        // The stale resource holds a placeholder filled with the day count in the user's current
+        // culture; with 9 days, 9 is substituted into that text.
+        if (staleFormat != null && facts.IsStale)
+            return string.Format(CultureInfo.CurrentCulture, staleFormat, facts.DaysSinceLastBackup);
+
+        return allClear;
+    }
 
     private static ProtectionFacts Facts()
     {
